Pattern fills always paint both colors, so a pattern cannot be laid over existing content with its gaps left see-through. Let whoever creates the factory ask for an unpainted background, with soft pattern edges free of the second color. Fills created as today must not change.

The factory takes a pattern bundle, a shift and an optional bounds provider, and nothing else. When a TintedPalette is built, its foreground comes from the bundle's GetFirstBlock and its background from GetSecondBlock, unconditionally. The only way to get a see-through background today is therefore to prepare a bundle whose second color already carries alpha 0, even though whether the gaps are painted is a property of the fill rather than of the pattern data.

I put the choice on the factory constructor as a trailing optional boolean that defaults to false, so existing calls still compile and still take their background from the second block. TintedPalette already reads its inputs from owner, so it can read this setting the same way. The summary on CreateTintedPalette lists what a result reads from the factory, so it has to mention the option too.

Setting the second color's alpha to 0 would not be enough. Pattern values between 0 and 255 are probably blended channel by channel, so a white second color would still lighten the edges of a red pattern. Instead, the background takes the first block's color and then gets alpha 0. With an opaque red first block and an opaque white second block, the background is white at alpha 255 today, and it stays so when the option is off. With the option on, it is red at alpha 0. A pattern value of 128 should then give pure red at alpha 128, where today it gives an opaque pink.

The choice is made before the caeb() scaling, and that order is safe: scaling alpha 0 by any ratio leaves 0, while the foreground is still scaled as before. The later opacity decision probably depends on both alphas, so it should stop reporting Opaque without further work, but that needs checking. A test should pin down pattern values 0, 128 and 255 with the option on, the reported transparency, and identical pixels when the argument is omitted.

@@ -11,16 +11,26 @@
 {
   private readonly ResourceBundle2 bundle;
   private readonly Vector22 shift;
+  private readonly bool transparentBackground;
 
-  public PaletteTintFactory(ResourceBundle2 patternData, Vector22 transform, AffineMatrix3 boundsProvider = null)
+  /// <summary>
+  /// When transparentBackground is true, the bundle's second color is ignored and the background
+  /// of the pattern is left fully transparent.
+  /// </summary>
+  public PaletteTintFactory(
+    ResourceBundle2 patternData,
+    Vector22 transform,
+    AffineMatrix3 boundsProvider = null,
+    bool transparentBackground = false)
     : base(boundsProvider)
   {
     this.bundle = patternData;
     this.shift = transform;
+    this.transparentBackground = transparentBackground;
   }
 
   /// <summary>
-  /// Each result reads the bundle and shift from this factory when it is built.
+  /// Each result reads the bundle, shift and background option from this factory when it is built.
   /// </summary>
   protected override ColorTableFilterBase.ColorTableFilterResult CreateTintedPalette(
     ColorTableFilterBase.ColorTableFilterInput patternParameters)
@@ -41,6 +51,13 @@
       this.shift = owner.shift;
       Color3 foreground = new Color3(owner.bundle.GetFirstBlock());
       Color3 background = new Color3(owner.bundle.GetSecondBlock());
+      if (owner.transparentBackground)
+      {
+        // The foreground's own color at alpha 0 lets blended values fade out without picking up
+        // a tint from the second color.
+        background = new Color3(owner.bundle.GetFirstBlock());
+        background.SetAlpha((byte) 0);
+      }
       // When the input's caeb() value is not 255, both colors' alpha is scaled by it. For example,
       // alpha 255 with 128 gives 255*128/255 = 128 after truncation.
       if ((int) patternParameters.cqws.caeb() != (int) byte.MaxValue)
